A unit with no assigned position and no centre hex is meant to hold its ground: its long-distance move is planned toward the hex it already stands on. The scoring says the opposite, giving such a unit more the further it ends up from where it started. Scoring should favour staying put, so the AI stops being rewarded for aimless wandering. Scores for units with an assigned position or centre hex must not change.

Two places work out where a unit should be heading, and they disagree on the last resort. Both look in `unitPositions` first and then take `centreHex`. When neither gives an answer, `PreparePossibleActions` uses `unit.State(gameState).hex`, so the unit is told to stay where it is. `GetMoveScoreImprovement` uses `endHex` instead, which makes the destination of any move its own target. The second distance is then zero and the first is the whole length of the move, so every step away counts as progress. The summary comment even records this, saying the result is the distance moved times weight.

Take a unit with no assigned hex and no centre, a weight of 1.5, and a move that ends 3 hexes from its start. Today the score is (3 − 0) × 1.5 = 4.5, while standing still gives 0, so wandering beats holding. With the start hex as the target the same move gives (0 − 3) × 1.5 = −4.5 and standing still remains 0, which matches what the planned move asks for. A unit that does have a target, starting 6 hexes away and ending 2 away, scores 6 before and after.

Replacing `endHex` with `startHex` would be enough to correct the number, but the same lookup would still be written out twice, and that duplication is what lets the two fallbacks differ. I prefer one private helper, `GetUnitTarget`, that takes the unit and the hex it currently occupies and applies the order once: assigned position, centre hex, current hex. Each caller passes its own notion of the current hex, the state's hex when planning and `startHex` when scoring. Returning a flat 0 for units without a target would also stop the reward, but it would leave the score indifferent to drifting, whereas the planned target is a definite hex.

`GetMoveScoreImprovement` keeps its signature and access, which matters because `DefaultPositionsWhenFarFromEnemy` calls it from its own `EvaluateStateValue`, passing a unit's hex in the starting state and in the evaluated state. That task therefore picks up the corrected sign for units without a target, and I want that, since it also plans through the base `PreparePossibleActions`. The planning side gets the same target as before in every case; the only difference is that the unit's current hex is now read even when an assigned position or centre hex exists, which is just a read of its state. The sentence in the summary about the missing-target case becomes false, so it has to describe the new result.

A test should pin down three things with an empty position map and a null centre: a move away scores negative in proportion to its length, staying scores 0, and the planned target is the unit's own hex. Setting a centre hex, or assigning the unit a position, should then give the same scores as today. Totals that include units without a target will probably come out lower than before, so any weights tuned around the old reward still have to be checked.

@@ -84,18 +84,7 @@
         private Action bestAction;
         public override void PreparePossibleActions(List<Action> actions, GameState gameState, Unit unit)
         {
-            Hex target;
-            if (!unitPositions.TryGetValue(unit.id, out target))
-            {
-                if (centreHex != null)
-                {
-                    target = centreHex;
-                }
-                else
-                {
-                    target = unit.State(gameState).hex;
-                }
-            }
+            Hex target = GetUnitTarget(unit, unit.State(gameState).hex);
             bestAction = GoToHex.PrepareLongDistanceMove(actions, gameState, unit, target, noTruckMovesCloseToEnemyDistance);
         }
 
@@ -134,23 +123,26 @@
         /// <summary>
         /// Returns (distance from start to target − distance from end to target) × weight: a start
         /// 6 hexes away, an end 2 away and weight 1.5 give 6. With no assigned target and no centre
-        /// hex the target is endHex, so the result is the distance moved times weight.
+        /// hex the target is startHex, so the result is minus the distance moved times weight.
         /// </summary>
         protected double GetMoveScoreImprovement(Hex startHex, Hex endHex, Unit unit)
         {
+            Hex target = GetUnitTarget(unit, startHex);
+            return (Map.GetHexDistance(startHex, target) - Map.GetHexDistance(endHex, target)) * weight;
+        }
+
+        /// <summary>
+        /// The unit's assigned hex, else the centre hex, else currentHex. Planning and scoring both
+        /// use this, so a unit with nowhere to go is told to stay and is scored for staying.
+        /// </summary>
+        private Hex GetUnitTarget(Unit unit, Hex currentHex)
+        {
             Hex target;
-            if (!unitPositions.TryGetValue(unit.id, out target))
+            if (unitPositions.TryGetValue(unit.id, out target))
             {
-                if (centreHex != null)
-                {
-                    target = centreHex;
-                }
-                else
-                {
-                    target = endHex;
-                }
+                return target;
             }
-            return (Map.GetHexDistance(startHex, target) - Map.GetHexDistance(endHex, target)) * weight;
+            return centreHex != null ? centreHex : currentHex;
         }
 
         public void AddPosition(Hex hex)
